Some actions of the walls listing can only be reached with the mouse. Ceilings, floors or roofs as the dividing category can be chosen only from the menu, and at level two there is no shortcut for plain Back To Level One: Ctrl+Shift+X needs checked items and acts as Clear List. Please let Ctrl+4, Ctrl+5 and Ctrl+6, on the digit row or the numpad, choose ceilings, floors and roofs at any list level, and let Ctrl+Shift+B go back from level two even with nothing checked. Existing shortcuts must keep working as they do, so keyboard users can stay on the keyboard.

The walls listing already leans on the keyboard. Ctrl+1 and Ctrl+2 switch the retrieval mode, Ctrl+3 opens the filter feature, and a family of Ctrl+Shift letters covers the list operations. Apart from the linked-models toggle, two things the buttons and menus offer have no counterpart. The summary above the dividing category menu handlers says so outright: no shortcut sets that mode. The other gap is the plain return from level two.

That second gap is easy to miss, because Ctrl+Shift+X does return the list to level one. Its condition requires CheckedListedItems to hold more than zero entries, though, and its comment says it passes true and so matches the Clear List button. With nothing checked at level two it does nothing at all, and with something checked it does what Clear List does. Neither case is the Back To Level One button, which leaves the second argument of ChangeListLevel at its default.

For the dividing category I take the next digits, 4, 5 and 6, in the order the menu handlers already use: ceilings, floors, roofs. Ctrl plus a digit already means choosing a mode or a tool here, so a user who knows Ctrl+1 and Ctrl+2 can guess the rest. Both the digit row and the numpad should count, as they do for the first three.

The level question matters more. The first three digits sit inside the level-one branch, so at level two they fall through unhandled. The three category menu handlers have no level check of their own; they simply call SetDividingCategoryMode. Level two is also where walls are removed from dividing elements, so confining the new digits to level one would probably withhold them where they are most useful. They therefore act at any level, like their menu items.

That makes the present layout awkward. Each digit shortcut spells out its modifier test twice, once for the numpad key and once for the digit row. Three more in that style would add six more copies of the same test, and they could not stay in the level-one branch anyway. I prefer to gather all Ctrl+digit handling in one private method, ProcessControlDigitShortcut, which tests the modifier once and then switches on the key. Cases 1 to 3 carry a guard on the level flag, and cases 4 to 6 do not.

The alternative is a separate block after the level branches, next to the Ctrl+Shift+X check, leaving the first three digits where they are. That works, but it splits one family of shortcuts over two spots with two copies of the modifier rule. Someone adding Ctrl+7 later would have to find out which spot applies. With a single switch, the difference between the level-bound digits and the free ones shows in the guards.

The modifier rule itself has to stay exact. Today the digits compare Keyboard.Modifiers for equality with Control, while the Ctrl+Shift letters use a mask. I keep both. Ctrl+Shift+1 still matches nothing in the digit method, and Ctrl+Alt plus a digit is rejected too, which matters on keyboard layouts where AltGr arrives as Ctrl+Alt and types a character.

The method returns true when it has dealt with the key, and the handler then stops. This is equivalent for the first three digits: they are matched before the other level-one checks today, and the later Ctrl+Shift+X check cannot match a digit key. Each case also marks the event handled before making its call, so that order does not move. Ctrl+3 keeps marking the key handled even when StateManager or FeaturesStorage is null and nothing opens.

Take Ctrl+5 at level two. Under the present lines the level-one flag is false, the level-two checks look for A, Z and C, the final check looks for X, and the key leaves the handler unhandled with the category unchanged. With the new lines the modifiers equal Control, the key is D5, the event is marked handled and SetDividingCategoryMode receives Floors. Ctrl+2 at level two still comes out unhandled, because its guard fails and the switch falls to the default.

For the return I choose Ctrl+Shift+B as the last condition in the level-two chain, with the same mask as its neighbours. It asks for no checked items, since going back should not depend on a selection. At level two with zero checked items, Ctrl+Shift+B passes through unhandled today; afterwards it is marked handled and ChangeListLevel gets Enums.ListLevel.One with no second argument, exactly as the button sends it. At level one it keeps passing on, since there is nowhere to go back to.

I considered relaxing Ctrl+Shift+X so that it also works with nothing checked. That would make the return reachable, but still with the argument Clear List uses, and it would change a shortcut people may already rely on. A separate key keeps the two meanings apart, and I reword the comment over the X check so that it says which shortcut matches which button.

The visible cost is that four combinations that used to leave this handler unhandled are now claimed: Ctrl+4 to Ctrl+6 at any level, and Ctrl+Shift+B at level two. If the surrounding window or the owner's list binds any of them, the listing would now probably win, because this runs on the preview event. That still has to be checked against the shortcuts of the rest of the application. The component is created with the application and its owner view, and neither the constructor nor any public member changes, so that creation is unaffected.

Several comments would become false or incomplete and need to follow. The text at the top of the file ties the shortcuts to the list level and lists what each level offers; it has to mention the return and the category choice that ignores the level. The summary saying no shortcut sets the dividing category has to go. The one over the Back To Level One handler should mention its shortcut and that, unlike the button, it applies only at level two.

A test should pin each digit from 1 to 6 on both key rows at both levels: 1 to 3 act at level one and stay unhandled at level two, and 4 to 6 act at both. It should confirm that Ctrl+Shift+4 does nothing, that Ctrl+Shift+B works with zero checked items at level two and is ignored at level one, and that Ctrl+Shift+X still needs a checked item. Since the handler reads the static Keyboard.Modifiers, these probably have to run as driven UI tests or by hand rather than as plain unit tests.

@@ -2,9 +2,10 @@
  * Lists walls for the owner's element list. The constructor copies the owner's source elements and
  * edition into a WallsListingData, builds the core service around this component and binds the
  * view to itself. Keyboard shortcuts and button handlers then forward to that service, and the
- * shortcuts pick their actions by the tree level of the owner's list control. Level one offers
- * retrieval mode switches, the filter feature, and Override, Add and Remove of walls. Level two
- * offers Add, Remove and removal from dividing elements. Data, Service and the owner's first list
+ * shortcuts mostly pick their actions by the tree level of the owner's list control. Level one
+ * offers retrieval mode switches, the filter feature, and Override, Add and Remove of walls.
+ * Level two offers Add, Remove, removal from dividing elements and the way back to level one.
+ * The dividing category can be chosen at any level. Data, Service and the owner's first list
  * control are the shared state, and the shortcut checks read that control's level and checked
  * items.
  */
@@ -96,29 +97,116 @@
                 OwnerListControl is IListControl<ElementItem> listControl
              && listControl.TreeList?.Level == Enums.ListLevel.One;
 
+        // The Ctrl+digit shortcuts come first, since some of them do not depend on the level.
+        if (ProcessControlDigitShortcut(e, IsListControl_InLevelOne))
+        {
+            return;
+        }
+
         // The level-one and level-two branches exclude each other, but the Ctrl+Shift+X check
         // after them runs in either level.
         if (IsListControl_InLevelOne)
         {
-            // Proccess Retrieval Mode
-            if (e.Key == Key.NumPad1 && Keyboard.Modifiers == ModifierKeys.Control
-             || e.Key == Key.D1 && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                // The retrieval mode and filter shortcuts test Keyboard.Modifiers for equality, so
-                // Ctrl+1 on the digit row or the numpad matches while Ctrl+Shift+1 does not.
+            // Override List
+            if (e.Key == Key.Q && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // The Ctrl+Shift shortcuts test with a mask, so holding Alt as well still matches.
+                // Override needs no checked items.
+                e.Handled = true;
+                Service?.RetrieveWalls(Enums.ListInteraction.Override);
+            }
+            // Add To List
+            else if (OwnerListControl is IListControl<ElementItem> addListControl && addListControl.Data?.CheckedListedItems?.Count > 0
+                  && e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                // Reached only with at least one checked item. When Data or its list is null,
+                // Count > 0 is a lifted comparison that yields false, so the key passes on
+                // unhandled.
+                Service?.RetrieveWalls(Enums.ListInteraction.Add);
+            }
+            // Remove From List
+            else if (OwnerListControl is IListControl<ElementItem> removeListControl && removeListControl.Data?.CheckedListedItems?.Count > 0
+                  && e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                Service?.RetrieveWalls(Enums.ListInteraction.Remove);
+            }
+        }
+        // Level == 1
+        else if (OwnerListControl is IListControl<ElementItem> levelTwoListControl
+              && levelTwoListControl.TreeList?.Level == Enums.ListLevel.Two)
+        {
+            // Add To List
+            if (OwnerListControl is IListControl<ElementItem> levelTwoAddListControl && levelTwoAddListControl.Data?.CheckedListedItems?.Count > 0
+             && e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // The level-two Add goes through the service's MakeRequest, while the level-two
+                // Remove and the dividing-elements removal below call the service directly; the
+                // buttons follow the same split.
+                e.Handled = true;
+                ((RequestingClass)Service)?.MakeRequest(() => Service.RetrieveWallsInLevelTwo(Enums.ListInteraction.Add));
+            }
+            // Remove From List
+            else if (OwnerListControl is IListControl<ElementItem> levelTwoRemoveListControl && levelTwoRemoveListControl.Data?.CheckedListedItems?.Count > 0
+                  && e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                Service?.RetrieveWallsInLevelTwo(Enums.ListInteraction.Remove);
+            }
+            // Remove From List
+            else if (OwnerListControl is IListControl<ElementItem> dividingRemoveListControl && dividingRemoveListControl.Data?.CheckedListedItems?.Count > 0
+                  && e.Key == Key.C && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)) 
+            {
+                e.Handled = true;
+                // Ctrl+Shift+C, which also needs checked items, calls
+                // RemoveWallsFromDividingElements, the same call as the picking removal button.
+                Service?.RemoveWallsFromDividingElements();
+            }
+            // Back To Level One
+            else if (e.Key == Key.B && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Needs no checked items and, like the Back To Level One button, passes only the
+                // level.
+                e.Handled = true;
+                ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(Enums.ListLevel.One);
+            }
+        }
+
+        // Ctrl+Shift+X with checked items returns the first list control to level one and passes
+        // true. This matches the Clear List button, while Ctrl+Shift+B in level two matches the
+        // Back To Level One button, which omits that argument.
+        if (OwnerListControl is IListControl<ElementItem> backToLevelOneListControl && backToLevelOneListControl.Data?.CheckedListedItems?.Count > 0
+                 && e.Key == Key.X && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            e.Handled = true;
+            ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(Enums.ListLevel.One, true);
+        }
+    }
+
+    //// Process the Ctrl+digit shortcuts and return whether the key was one of them
+    private bool ProcessControlDigitShortcut(KeyEventArgs e, bool isInLevelOne)
+    {
+        // Keyboard.Modifiers is tested for equality, so Ctrl+1 on the digit row or the numpad
+        // matches while Ctrl+Shift+1 does not.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return false;
+        }
+
+        switch (e.Key)
+        {
+            // Process Retrieval Mode, in level one only
+            case Key.D1 or Key.NumPad1 when isInLevelOne:
                 e.Handled = true;
                 Service?.SetRetrievalMode(Enums.Modes.RetrievalMode.Filtering);
-            }
-            else if (e.Key == Key.NumPad2 && Keyboard.Modifiers == ModifierKeys.Control
-                  || e.Key == Key.D2 && Keyboard.Modifiers == ModifierKeys.Control)
-            {
+                return true;
+            case Key.D2 or Key.NumPad2 when isInLevelOne:
                 e.Handled = true;
                 Service?.SetRetrievalMode(Enums.Modes.RetrievalMode.Picking);
-            }
-            // Proccess TLFilter Message
-            else if (e.Key == Key.NumPad3 && Keyboard.Modifiers == ModifierKeys.Control
-                  || e.Key == Key.D3 && Keyboard.Modifiers == ModifierKeys.Control)
-            {
+                return true;
+            // Process TLFilter Message, in level one only
+            case Key.D3 or Key.NumPad3 when isInLevelOne:
                 e.Handled = true;
                 // Opens the filter feature on the right, with false passed as is to LoadFeature. A
                 // null StateManager or FeaturesStorage makes this do nothing, while the key is
@@ -127,73 +215,22 @@
                 (
                     Enums.Direction.Right, false
                 );
-            }
-            // Override List
-            else if (e.Key == Key.Q && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                // The Ctrl+Shift shortcuts test with a mask, so holding Alt as well still matches.
-                // Override needs no checked items.
-                e.Handled = true;
-                Service?.RetrieveWalls(Enums.ListInteraction.Override);
-            }
-            // Add To List
-            else if (OwnerListControl is IListControl<ElementItem> addListControl && addListControl.Data?.CheckedListedItems?.Count > 0
-                  && e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                e.Handled = true;
-                // Reached only with at least one checked item. When Data or its list is null,
-                // Count > 0 is a lifted comparison that yields false, so the key passes on
-                // unhandled.
-                Service?.RetrieveWalls(Enums.ListInteraction.Add);
-            }
-            // Remove From List
-            else if (OwnerListControl is IListControl<ElementItem> removeListControl && removeListControl.Data?.CheckedListedItems?.Count > 0
-                  && e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                e.Handled = true;
-                Service?.RetrieveWalls(Enums.ListInteraction.Remove);
-            }
-        }
-        // Level == 1
-        else if (OwnerListControl is IListControl<ElementItem> levelTwoListControl
-              && levelTwoListControl.TreeList?.Level == Enums.ListLevel.Two)
-        {
-            // Add To List
-            if (OwnerListControl is IListControl<ElementItem> levelTwoAddListControl && levelTwoAddListControl.Data?.CheckedListedItems?.Count > 0
-             && e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                // The level-two Add goes through the service's MakeRequest, while the level-two
-                // Remove and the dividing-elements removal below call the service directly; the
-                // buttons follow the same split.
-                e.Handled = true;
-                ((RequestingClass)Service)?.MakeRequest(() => Service.RetrieveWallsInLevelTwo(Enums.ListInteraction.Add));
-            }
-            // Remove From List
-            else if (OwnerListControl is IListControl<ElementItem> levelTwoRemoveListControl && levelTwoRemoveListControl.Data?.CheckedListedItems?.Count > 0
-                  && e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                e.Handled = true;
-                Service?.RetrieveWallsInLevelTwo(Enums.ListInteraction.Remove);
-            }
-            // Remove From List
-            else if (OwnerListControl is IListControl<ElementItem> dividingRemoveListControl && dividingRemoveListControl.Data?.CheckedListedItems?.Count > 0
-                  && e.Key == Key.C && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)) 
-            {
-                e.Handled = true;
-                // Ctrl+Shift+C, which also needs checked items, calls
-                // RemoveWallsFromDividingElements, the same call as the picking removal button.
-                Service?.RemoveWallsFromDividingElements();
-            }
-        }
-
-        // Ctrl+Shift+X with checked items returns the first list control to level one and passes
-        // true. This matches the Clear List button rather than the Back To Level One button, which
-        // omits that argument.
-        if (OwnerListControl is IListControl<ElementItem> backToLevelOneListControl && backToLevelOneListControl.Data?.CheckedListedItems?.Count > 0
-                 && e.Key == Key.X && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-        {
-            e.Handled = true;
-            ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(Enums.ListLevel.One, true);
+                return true;
+            // Process Dividing Category Mode, at any level like the menu items
+            case Key.D4 or Key.NumPad4:
+                e.Handled = true;
+                Service?.SetDividingCategoryMode(Enums.Modes.DividingCategoryMode.Ceilings);
+                return true;
+            case Key.D5 or Key.NumPad5:
+                e.Handled = true;
+                Service?.SetDividingCategoryMode(Enums.Modes.DividingCategoryMode.Floors);
+                return true;
+            case Key.D6 or Key.NumPad6:
+                e.Handled = true;
+                Service?.SetDividingCategoryMode(Enums.Modes.DividingCategoryMode.Roofs);
+                return true;
+            default:
+                return false;
         }
     }
     #region ButtonHandlers
@@ -209,7 +246,8 @@
     private void RetrievalModePickingMenuItem_Click(object sender, RoutedEventArgs e) => Service?.SetRetrievalMode(Enums.Modes.RetrievalMode.Picking);
     /// <summary>
     /// The three dividing category menu items choose ceilings, floors or roofs as the dividing
-    /// category mode; no shortcut sets this.
+    /// category mode, as Ctrl+4, Ctrl+5 and Ctrl+6 do. Neither the menu items nor these shortcuts
+    /// check the list level.
     /// </summary>
     private void DividingCategoryModeCeilingsMenuItem_Click(object sender, RoutedEventArgs e) => Service?.SetDividingCategoryMode(Enums.Modes.DividingCategoryMode.Ceilings);
     private void DividingCategoryModeFloorsMenuItem_Click(object sender, RoutedEventArgs e) => Service?.SetDividingCategoryMode(Enums.Modes.DividingCategoryMode.Floors);
@@ -226,7 +264,8 @@
     private void InteractingWallsRemoveFromListByPickingButton_Click(object sender, RoutedEventArgs e) => Service?.RemoveWallsFromDividingElements();
     /// <summary>
     /// Passes only the level and leaves ChangeListLevel's second argument at its default, whereas
-    /// the Clear List handler below passes true.
+    /// the Clear List handler below passes true. Ctrl+Shift+B makes the same call as this button,
+    /// but only in level two.
     /// </summary>
     private void BackToLevelOneButton_Click(object sender, RoutedEventArgs e) => ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(Enums.ListLevel.One);
     private void ClearListButton_Click(object sender, RoutedEventArgs e) => ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(Enums.ListLevel.One, true);
